The image and cache tests can pass when the code under test has gone wrong. An image that comes back entirely repainted satisfies the watermark check. An empty or undecodable stream satisfies the reduction check. A deletion that leaves the file on disk, or that takes other files of the same client with it, satisfies the cache checks.

Each of these cases should fail its test. The checks that exist today must all keep their strength. This matters because these tests are meant to catch damaged documents and lost or stale cache files.

The common fault in these tests is that each one accepts evidence that is necessary but not sufficient. The watermark check asks whether something changed, the reduction check asks whether the result is short, and the deletion check asks whether the reader says null. A broken implementation can satisfy all three, so I want each test to demand the other half of its claim too.

I start with the watermark. The loop walks every fourth pixel and stops at the first one that is not white. If the output is solid black, the sample at 0,0 already differs, alterada becomes true and the test passes. A fully transparent bitmap passes the same way, because its ARGB value is not that of opaque white. Neither is a white photo with text on it; both are a destroyed photo.

The missing half is that some of the white background survives. I therefore count both kinds of sample and require at least one of each. For the solid black 800x600 case the counts are 0 white and 30,000 altered, so the white check now fails. For an untouched white photo they are 30,000 and 0, and the existing message about the mark not being drawn still appears, now with a prefix that says which image is meant.

I consider demanding that most samples stay white, which would be stricter. I decide against it, because how much area the mark covers depends on its font, angle and opacity, and those belong to the drawing code. A threshold picked here would be a guess, and a legitimate change to the font could break it. Requiring one surviving white sample already rules out a full repaint without fixing the design of the mark.

Counting means the loop no longer stops early. On an 800x600 image that is 200 columns by 150 rows, so 30,000 reads, against the 480,000 that the present comment gives for the full image. That is still a modest cost for one test, and keeping the step of four means the new check looks at the same grid as the old one. I also add the height next to the width, since a picture cropped to 800 by 300 gets through today.

The reduction check has the plainest hole. It only compares reduzida.Length with half of marcada.Length. Suppose the marked image has 10,000 bytes: the limit is 5,000, and an empty stream of length 0 passes, as do 5,000 bytes of garbage. Under the new checks the empty stream fails on the length being above zero, and garbage fails when Bitmap tries to decode it.

After decoding, I require the reduced picture to be no larger than 800 by 600 and to show both the mark and some white background, through the same helper as the full-size image. I do not pin exact dimensions or an aspect ratio, because the reduction could work through scale, encoding or both, and the byte limit is the only number that the test hands over. I rewind the stream before decoding, since a writer commonly leaves the position at the end and that is not what this test judges. The stream already answers Length, so it is seekable.

In the cache tests, deletion is confirmed only by asking the same class to read the file again. If the reader returned null for a file still sitting in the folder, the test would be satisfied while old files piled up. Looking at the folder itself gives an independent answer, so I count the files under CaminhoCache, including subfolders. The finally blocks already treat that path as the folder to clean up, and the saved files are probably all beneath it.

The opposite error is deleting too much. With only one file saved, removing the whole client folder looks exactly like removing that file. I therefore save a neighbour in the same place, r2000 beside r1000 and s1010 beside s1000, with different content. The count must be 2 before the deletion and 1 after it, and the neighbour must still read back with its own bytes. A deletion that wipes the folder leaves 0 files and fails; one that does nothing leaves 2 and fails.

The count helper has to cope with a missing folder, because Directory.GetFiles throws when the path does not exist. Returning 0 there turns an over-eager deletion into a clear mismatch between 1 and 0 instead of a directory exception. The count before deletion also guards the helper itself: if it ever looked in the wrong folder, it would return something other than 2 and the test would stop there, so the later count cannot pass by accident.

I consider checking File.Exists on the path from RecuperarCaminhoArquivo instead. The existing comment says that path must be lower case, so on a case-sensitive file system the answer could depend on how the folders are spelled. Counting under CaminhoCache avoids that question and also notices files other than the one being deleted.

All the earlier assertions remain: the width, the presence of the mark, the byte limit, the round trip of the XML, the path prefix and the null after deletion. The new ones rest on what the classes are for, but they still have to be run against the real implementations. If one fails there, for instance because deletion clears a whole subfolder, I would look at that as a probable defect in the class and not as a reason to weaken the test.

@@ -3,7 +3,9 @@
  * onto an image and shrinks an image stream to a byte limit. ControleCache saves, reads, locates
  * and deletes files in a per-client folder under the temp directory of the application base. The
  * cache tests use a new GUID-based client name on each run so they never share a folder, and they
- * remove that folder in finally.
+ * remove that folder in finally. Each test also checks what must survive the operation: the white
+ * background around the watermark, a readable picture after the reduction, and the neighbouring
+ * file after a deletion.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the image shows the watermark and still has white background around it. An
+        /// image repainted as a whole has no white pixel left, so it is not accepted as marked.
+        /// </summary>
+        private static void ConferirMarcaSobreFundoBranco(Bitmap imagem, string etapa)
+        {
+            int brancos = 0;
+            int alterados = 0;
+            // Samples every fourth pixel in both directions. That is enough to detect drawn text
+            // without reading all 480,000 pixels of an 800x600 image.
+            for (int x = 0; x < imagem.Width; x += 4)
+                for (int y = 0; y < imagem.Height; y += 4)
+                {
+                    if (imagem.GetPixel(x, y).ToArgb() == Color.White.ToArgb())
+                        brancos++;
+                    else
+                        alterados++;
+                }
+            Assert.True(alterados > 0, etapa + ": a marca d'água não foi desenhada");
+            Assert.True(brancos > 0, etapa + ": o fundo branco da foto foi perdido");
+        }
+
+        /// <summary>
+        /// Counts the files really present in the client folder, without asking the cache to read
+        /// them. A folder that does not exist counts as empty.
+        /// </summary>
+        private static int ArquivosEmDisco(ControleCache cache)
+        {
+            string pasta = cache.CaminhoCache();
+            if (!Directory.Exists(pasta))
+                return 0;
+            return Directory.GetFiles(pasta, "*", SearchOption.AllDirectories).Length;
+        }
+
         [Fact]
         public void Marca_dagua_de_texto_dos_parametros_e_reducao_da_foto()
         {
@@ -54,16 +90,20 @@
                 using (var imagem = new Bitmap(new MemoryStream(marcada)))
                 {
                     Assert.Equal(800, imagem.Width);
-                    bool alterada = false;
-                    // Samples every fourth pixel in both directions and stops at the first
-                    // non-white one. That is enough to detect drawn text without reading all
-                    // 480,000 pixels of the 800x600 image.
-                    for (int x = 0; x < imagem.Width && !alterada; x += 4)
-                        for (int y = 0; y < imagem.Height && !alterada; y += 4)
-                            alterada = imagem.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
-                    Assert.True(alterada, "a marca d'água não foi desenhada");
+                    Assert.Equal(600, imagem.Height);
+                    ConferirMarcaSobreFundoBranco(imagem, "foto marcada");
                 }
                 Assert.True(reduzida.Length <= marcada.Length / 2, reduzida.Length + " de " + marcada.Length);
+                // An empty or broken stream also fits the limit, so the result must still open as
+                // the same marked picture, no larger than before.
+                Assert.True(reduzida.Length > 0, "a foto reduzida está vazia");
+                reduzida.Position = 0;
+                using (var menor = new Bitmap(reduzida))
+                {
+                    Assert.InRange(menor.Width, 1, 800);
+                    Assert.InRange(menor.Height, 1, 600);
+                    ConferirMarcaSobreFundoBranco(menor, "foto reduzida");
+                }
             }
         }
 
@@ -78,6 +118,10 @@
                 // A file is identified by a relative path plus a separate extension, and every
                 // later call must repeat both to reach the same file.
                 cache.SalvarArquivo(Path.Combine("2026", "r1000"), xml, "xml");
+                // A neighbour in the same subfolder shows whether the deletion takes too much.
+                byte[] vizinho = Encoding.UTF8.GetBytes("<evtServTom/>");
+                cache.SalvarArquivo(Path.Combine("2026", "r2000"), vizinho, "xml");
+                Assert.Equal(2, ArquivosEmDisco(cache));
 
                 Assert.Equal(xml, cache.RecuperarArquivo(Path.Combine("2026", "r1000"), "xml"));
                 // Only the expected side is lower-cased, so the returned path must itself be lower
@@ -86,6 +130,9 @@
                 cache.ExcluirArquivo(Path.Combine("2026", "r1000"), "xml");
                 // After deletion RecuperarArquivo returns null instead of throwing.
                 Assert.Null(cache.RecuperarArquivo(Path.Combine("2026", "r1000"), "xml"));
+                // The null alone does not prove that the file left the disk.
+                Assert.Equal(1, ArquivosEmDisco(cache));
+                Assert.Equal(vizinho, cache.RecuperarArquivo(Path.Combine("2026", "r2000"), "xml"));
             }
             finally
             {
@@ -105,9 +152,16 @@
                 // deletion must handle that case too.
                 cache.SalvarArquivo("s1000", xml, "xml");
                 Assert.Equal(xml, cache.RecuperarArquivo("s1000", "xml"));
+                // Here the containing folder is the client folder itself, so a deletion that goes
+                // too far would lose every file of the client.
+                byte[] vizinho = Encoding.UTF8.GetBytes("<evtTabRubrica/>");
+                cache.SalvarArquivo("s1010", vizinho, "xml");
+                Assert.Equal(2, ArquivosEmDisco(cache));
 
                 cache.ExcluirArquivo("s1000", "xml");
                 Assert.Null(cache.RecuperarArquivo("s1000", "xml"));
+                Assert.Equal(1, ArquivosEmDisco(cache));
+                Assert.Equal(vizinho, cache.RecuperarArquivo("s1010", "xml"));
             }
             finally
             {
